On sheet 20, typing over a subtotal on line II, II_1, II_2 or 2.4 leaves the typed number in place of its formula. The subtotal then disagrees with the lines beneath it, and the wrong amount carries up the block. An edit on one of these subtotals, in any of the four value columns, should leave that cell calculated from its own child lines again.

The method treats an edit as something that affects the lines above it. The comment over the first branch says so: an edit on II_1 or II_2 needs a fresh formula only in II. That holds for an ordinary input line, but II_1 and II_2 are themselves sums. When a number is typed onto one of them, the spreadsheet replaces the formula with the number, and the branch then refreshes II on top of it. Line 2.4 has the same gap, since the comment at its write says it gets a formula only when 2.4.1 or 2.4.2 is edited, or through tables 6 and 7. Line II is no better off, because the branch condition names only rows II_1 and II_2.

Suppose II_1 is on row 30, with 1.1 on row 31 holding 100 and 1.2 on row 32 holding 200. Typing 500 into AG30 leaves 500 there today, and II adds that 500 to II_2. With the new lines, AG30 gets the formula AG31+AG32 and shows 300, and the branch that follows refreshes II from it. Likewise, with 2.4 on row 38 and its children on rows 39 and 40, typing into AH38 now ends with AH39+AH40 in that cell.

I handle this once, ahead of the else-if chain, instead of adding conditional writes to every column of the existing branches. The edited column selects the letter AG, AH, AI or AJ, and the edited row selects which sum belongs there. Only the edited cell is written at that point, so the chain still has the job of refreshing the parents. Doing it first also means the edited subtotal is a formula again before anything above it is set. Line II has no parent in this block, so restoring its own cell is enough.

The visible consequence is that a number typed onto one of these four lines no longer survives. I considered keeping it when the children are empty, but the cell would then be an input or a sum depending on other cells, and the next edit of a child would probably overwrite it anyway. Whether the template leaves these cells unlocked still has to be checked; if they are locked, the new lines simply rewrite the same sum. Edits in other columns or on other rows match nothing in the new block and pass on to the chain untouched.

A test should type a number onto each of the four subtotal lines in each value column, and expect the matching formula in that cell, with II_2 listing its five terms from 2.1 to 2.5 in order. It should also confirm that a number typed on 1.1 stays as typed while II_1 picks it up. Two comments need to change with the behaviour: the one saying only II needs a formula, and the one listing where 2.4 gets its own.

@@ -110,7 +110,35 @@
                 TAX.HTKK.Utilities.Entity.HTKKCMCCellInfo dongII25_D = oSheetCurrent.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.5/ct12d"));
 
 
-                // An edit on a direct child of II (row II_1 or II_2) needs a fresh formula only in
+                // Lines II, II_1, II_2 and 2.4 are sums. A value typed onto one of them replaces
+                // its formula, so the edited cell gets its own sum back before the parents are set.
+                string columnLetter = null;
+                if (iCol == dongII_A.CellTemplate.ColIndex) columnLetter = "AG";
+                else if (iCol == dongII_B.CellTemplate.ColIndex) columnLetter = "AH";
+                else if (iCol == dongII_C.CellTemplate.ColIndex) columnLetter = "AI";
+                else if (iCol == dongII_D.CellTemplate.ColIndex) columnLetter = "AJ";
+
+                if (columnLetter != null)
+                {
+                    if (iRow == dongII_A.CellTemplate.RowIndex)
+                    {
+                        svSheet.Cells[(Int32)iRow - 1, (Int32)iCol - 1].Formula = string.Format("{0}{1}+{0}{2}", columnLetter, dongII1_A.CellTemplate.RowIndex, dongII2_A.CellTemplate.RowIndex);
+                    }
+                    else if (iRow == dongII1_A.CellTemplate.RowIndex)
+                    {
+                        svSheet.Cells[(Int32)iRow - 1, (Int32)iCol - 1].Formula = string.Format("{0}{1}+{0}{2}", columnLetter, dongII11_A.CellTemplate.RowIndex, dongII12_A.CellTemplate.RowIndex);
+                    }
+                    else if (iRow == dongII2_A.CellTemplate.RowIndex)
+                    {
+                        svSheet.Cells[(Int32)iRow - 1, (Int32)iCol - 1].Formula = string.Format("{0}{1}+{0}{2}+{0}{3}+{0}{4}+{0}{5}", columnLetter, dongII21_A.CellTemplate.RowIndex, dongII22_A.CellTemplate.RowIndex, dongII23_A.CellTemplate.RowIndex, dongII24_A.CellTemplate.RowIndex, dongII25_A.CellTemplate.RowIndex);
+                    }
+                    else if (iRow == dongII24_A.CellTemplate.RowIndex)
+                    {
+                        svSheet.Cells[(Int32)iRow - 1, (Int32)iCol - 1].Formula = string.Format("{0}{1}+{0}{2}", columnLetter, dongII241_A.CellTemplate.RowIndex, dongII242_A.CellTemplate.RowIndex);
+                    }
+                }
+
+                // An edit on a direct child of II (row II_1 or II_2) also needs a fresh formula in
                 // II. Rows are tested through the A cells alone, so each line is taken to keep its
                 // four columns on one row. The four branches form an else-if chain, so at most one
                 // of them runs per call.
@@ -224,8 +252,8 @@
                     {
                         svSheet.Cells[dongII_A.CellTemplate.RowIndex - 1, (Int32)iCol - 1].Formula = string.Format("AG{0}+AG{1}", dongII1_A.CellTemplate.RowIndex, dongII2_A.CellTemplate.RowIndex);
                         svSheet.Cells[dongII2_A.CellTemplate.RowIndex - 1, (Int32)iCol - 1].Formula = string.Format("AG{0}+AG{1}+AG{2}+AG{3}+AG{4}", dongII21_A.CellTemplate.RowIndex, dongII22_A.CellTemplate.RowIndex, dongII23_A.CellTemplate.RowIndex, dongII24_A.CellTemplate.RowIndex, dongII25_A.CellTemplate.RowIndex);
-                        // 2.4 = 2.4.1 + 2.4.2. In this method, 2.4 receives a formula only here
-                        // and in the table 6 and 7 case.
+                        // 2.4 = 2.4.1 + 2.4.2. In this method, 2.4 receives a formula here, in the
+                        // table 6 and 7 case, and when the edit is on line 2.4 itself.
                         svSheet.Cells[dongII24_A.CellTemplate.RowIndex - 1, (Int32)iCol - 1].Formula = string.Format("AG{0}+AG{1}", dongII241_A.CellTemplate.RowIndex, dongII242_A.CellTemplate.RowIndex);
                     }
                     if (iCol == dongII242_B.CellTemplate.ColIndex)
